The Code 128 page lets the minimum and maximum code size be set on their own, so nothing stops a user from committing a minimum above the maximum, or a maximum below the minimum. The decoder is then left with an empty size window, and the dialog gives no hint of it. Committing a size edit from a trackbar or a text box should keep the pair ordered: the edited value should win and the other one should move to meet it. Typed values outside a parameter's allowed range should be brought into that range, and the controls should always show what was actually stored.

Today every size edit writes only its own parameter. Releasing a key or the mouse over a trackbar assigns `trackBarCodeSizeMin.Value` or `trackBarCodeSizeMax.Value` straight into the matching parameter. Pressing Enter in a text box, or leaving it, runs `Convert.ToInt32` on the text and assigns the result the same way. Neither path looks at the other parameter. Dragging the min bar past the current max and releasing it therefore stores a min larger than the max, and typing a max below the current min does the same in reverse. The dialog is the one place that knows both parameters belong together, and it never checks that they do.

A second, smaller gap sits in the text boxes. The parsed number goes to the setter unchecked. Whether an out-of-range number such as 500 is rejected, clamped or stored depends entirely on the parameter class. Once a commit can also move the other parameter, that uncertainty becomes a real problem. An out-of-range min could raise the max to its limit, then fail in its own setter, and leave the pair changed in a way the user never asked for. So the requested value has to be brought into its parameter's range before any coupling happens. `Min` and `Max` are already read from the parameter in Init, so they can be used here.

I want one commit path per parameter that every control goes through, rather than the eight scattered assignments there are now. CommitCodeSizeMin takes an int, clamps it to the min parameter's range, and checks it against the current max. If the min would end up above the max, it raises the max first and then writes the min, so the stored pair never passes through an inverted state. CommitCodeSizeMax mirrors this: a max below the current min lowers the min first, then writes the max. The rule is that the value the user is editing wins and the other one follows. Rejecting the edit was the other option, but it would make the bars feel stuck whenever the two ranges overlap.

The two ranges may differ, and the follower cannot always reach the leader. If the max cannot rise as far as the requested min because of its own `Max`, the min is held down to whatever the max ended up at, clamped again to the min's own range. The lowering side works the same way with the min's `Min`. Only in a degenerate setup, where the max's whole range lies below the min's range, could the pair stay inverted. Nothing sensible can be done there, and the helper just stores the clamped values.

Sometimes the follower does not need to move at all, for example when the max already sits at its `Max`. To avoid a pointless write and a second ValueChanged, the follower is only written when its clamped target differs in the right direction from its current value.

When one parameter is absent, Init leaves its field null and hides its controls. Coupling must skip that case, so each commit helper tests the other parameter for null before comparing against it. The helper's own parameter is never null on these paths, because its controls are hidden whenever it is missing. I add no guard for it, which keeps the existing behaviour.

Keeping the controls in step needs care. The existing `codeSizeMinParameter_ValueChanged` sets the trackbar and then overwrites the text with ValueString. When the min commit raises the max, the max's own ValueChanged handler refreshes the max controls, so nothing extra is needed there. There is one case the handlers miss. If a typed value is clamped to exactly what the parameter already holds, the setter may not raise ValueChanged, and the box would keep showing the rejected digits. So each commit ends by resynchronising its own controls. I move the body of both ValueChanged handlers into SyncCodeSizeMinControls and SyncCodeSizeMaxControls and have the handlers call them, so the same pair of lines is not written twice. The comment about the trackbar's ValueChanged writing digits that ValueString then replaces moves along with those lines.

The text-box paths also share their parse-and-restore logic. Enter and Leave each held an identical try/catch per box. Two helpers, one per box, now hold the try/catch and call the commit helper inside it. The long comment about FormatException, OverflowException and restoring ValueString moves there as well. The catch still restores the edited box to its parameter's ValueString. If the follower was already written before the edited parameter's setter threw, the follower keeps its new value. That is still an ordered pair, and the follower's controls were already refreshed by its own handler. The trackbar paths keep their old behaviour of having no try/catch, so a setter exception still propagates as it did before.

The Enter-then-Leave double commit noted in the Leave handler stays. The second commit finds the pair already ordered and simply writes the same value again, which is harmless, so that comment remains true.

Here is a worked example, assuming both parameters range from 1 to 80 with min 4 and max 20. The user drags the min bar to 25 and releases it. Today the min becomes 25 and the max stays 20. With the new path, 25 is in range and above the max, so the max is first written to 25 and then the min to 25. The max bar and box jump to 25 through the max's handler. Now suppose the user types "2" into the max box and presses Enter while the min is 4. Today the max becomes 2 under a min of 4. Now the min is lowered to 2 first and the max is then written as 2.

For clamping with the same ranges, typing "500" into the min box previously handed 500 to the setter. Now it becomes 80. That raises the max to 80 and stores the min as 80. If both were already 80, no ValueChanged may fire, so the final sync replaces "500" with the stored ValueString. Typing "abc" still throws in `Convert.ToInt32` and restores the box, exactly as before.

One choice I make on purpose is that coupling writes the follower even when its Show or State expression currently hides or disables it. The decoder reads both values whatever the UI shows, and an inverted pair is wrong either way. Edits made through the table-view integer nodes go straight to the parameters and do not pass through these helpers. Enforcing the rule from the ValueChanged handlers would risk write loops, so this change covers the dialog's own controls only, and the task says as much.

Some comments become stale. The file header describes the three ways edits flow back and needs a sentence about clamping and ordering. The trackbar field comment says the release writes the parameter, and it should mention that the write can also raise the max. The KeyUp comment should say it commits the value rather than writes it. Public names do not change. The symbology pane and the tests still construct the dialog and assign Manager as before, and the checkbox path is untouched.

A test should set min 4 and max 20, commit 25 through the min text box, and assert that both parameters read 25. It should commit 2 through the max box and assert both read 2. It should type an out-of-range number and assert the stored value equals the parameter's Max and the box shows ValueString. It should also check the case with no max parameter, where committing a min above any value simply stores the clamped min.

@@ -4,7 +4,9 @@
  * fetches each parameter, hides the controls of any that are absent, copies ranges and values into
  * the controls, subscribes to parameter changes and builds the table-view nodes. User edits flow
  * back to the parameters in three ways: a trackbar key or mouse release, Enter or leaving a text
- * box, or toggling the checkbox. Parameter ValueChanged events push values back into the controls,
+ * box, or toggling the checkbox. Size edits are clamped to the parameter's range and keep the
+ * pair ordered: a min above the current max raises the max, and a max below the current min
+ * lowers the min. Parameter ValueChanged events push values back into the controls,
  * and dependent-parameter changes re-evaluate visibility and enablement. UnInit, run before a
  * manager is replaced or cleared, removes the subscriptions that Init added.
  */
@@ -30,7 +32,8 @@
         private System.Windows.Forms.CheckBox checkBoxAny;
         /// <summary>
         /// Its range and value come from codeSizeMinParameter in Init. Dragging only updates the
-        /// text box; the parameter is written when a key or mouse button is released over the bar.
+        /// text box; the parameter is written when a key or mouse button is released over the bar,
+        /// and that write may also raise codeSizeMaxParameter so the max never falls below the min.
         /// </summary>
         private System.Windows.Forms.TrackBar trackBarCodeSizeMin;
         private System.Windows.Forms.Label labelCodeSizeMinMin;
@@ -535,6 +538,125 @@
 			}
 		}
 		#endregion
+		#region Code size commits
+		/// <summary>
+		/// Returns the value limited to the Min..Max range of the given parameter.
+		/// </summary>
+		private static int ClampToParameterRange(int value, Cognex.GalnoRia.DataMan.DataObjects.Parameters.IntegerParameter parameter)
+		{
+			if (value < parameter.Min)
+			{
+				return parameter.Min;
+			}
+			if (value > parameter.Max)
+			{
+				return parameter.Max;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Copies codeSizeMinParameter into the min trackbar and text box.
+		/// </summary>
+		private void SyncCodeSizeMinControls()
+		{
+			// Setting the trackbar first makes its ValueChanged write plain digits into the text
+			// box, which the following line replaces with ValueString.
+			trackBarCodeSizeMin.Value = codeSizeMinParameter.Value;
+			textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+		}
+		/// <summary>
+		/// Copies codeSizeMaxParameter into the max trackbar and text box.
+		/// </summary>
+		private void SyncCodeSizeMaxControls()
+		{
+			trackBarCodeSizeMax.Value = codeSizeMaxParameter.Value;
+			textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+		}
+		/// <summary>
+		/// Writes a new minimum code size, clamped to its range. When it would exceed the current
+		/// maximum, the maximum is raised first so the pair never describes an empty range.
+		/// </summary>
+		private void CommitCodeSizeMin(int value)
+		{
+			int newMin = ClampToParameterRange(value, codeSizeMinParameter);
+			if (codeSizeMaxParameter != null && newMin > codeSizeMaxParameter.Value)
+			{
+				// The max is raised before the min is written, so the pair never passes through a
+				// state with the min above the max. The max can only rise as far as its own range
+				// allows; if that is not far enough, the min is held down to the max.
+				int newMax = ClampToParameterRange(newMin, codeSizeMaxParameter);
+				if (newMax > codeSizeMaxParameter.Value)
+				{
+					codeSizeMaxParameter.Value = newMax;
+				}
+				if (newMin > codeSizeMaxParameter.Value)
+				{
+					newMin = ClampToParameterRange(codeSizeMaxParameter.Value, codeSizeMinParameter);
+				}
+			}
+			codeSizeMinParameter.Value = newMin;
+			// A write that leaves the value unchanged may not raise ValueChanged, so the controls
+			// are brought back in line here, for instance after a typed value was clamped.
+			SyncCodeSizeMinControls();
+		}
+		/// <summary>
+		/// Writes a new maximum code size, clamped to its range. When it would fall below the
+		/// current minimum, the minimum is lowered first so the pair never describes an empty range.
+		/// </summary>
+		private void CommitCodeSizeMax(int value)
+		{
+			int newMax = ClampToParameterRange(value, codeSizeMaxParameter);
+			if (codeSizeMinParameter != null && newMax < codeSizeMinParameter.Value)
+			{
+				// Mirror of CommitCodeSizeMin: the min follows down as far as its own range allows,
+				// and the max is held up to the min if the min could not reach it.
+				int newMin = ClampToParameterRange(newMax, codeSizeMinParameter);
+				if (newMin < codeSizeMinParameter.Value)
+				{
+					codeSizeMinParameter.Value = newMin;
+				}
+				if (newMax < codeSizeMinParameter.Value)
+				{
+					newMax = ClampToParameterRange(codeSizeMinParameter.Value, codeSizeMaxParameter);
+				}
+			}
+			codeSizeMaxParameter.Value = newMax;
+			SyncCodeSizeMaxControls();
+		}
+		/// <summary>
+		/// Parses the min text box and commits it, restoring the box when that fails.
+		/// </summary>
+		private void CommitCodeSizeMinText()
+		{
+			try
+			{
+				// Convert.ToInt32 throws FormatException for text such as "abc" or an empty box,
+				// and OverflowException beyond the int range. The catch also covers anything a
+				// parameter setter throws, and in every case restores the box to the parameter's
+				// current ValueString.
+				CommitCodeSizeMin(System.Convert.ToInt32(textBoxCodeSizeMinVal.Text));
+			}
+			catch (Exception)
+			{
+				textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+			}
+		}
+		/// <summary>
+		/// Parses the max text box and commits it, restoring the box when that fails.
+		/// </summary>
+		private void CommitCodeSizeMaxText()
+		{
+			try
+			{
+				// Same commit-or-restore rule as the min box, applied to codeSizeMaxParameter.
+				CommitCodeSizeMax(System.Convert.ToInt32(textBoxCodeSizeMaxVal.Text));
+			}
+			catch (Exception)
+			{
+				textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+			}
+		}
+		#endregion
 		#region Event handling
 		/// <summary>
 		/// Handles the <i>Layout</i> event.
@@ -593,19 +715,15 @@
 		/// </summary>
 		private void codeSizeMinParameter_ValueChanged(object sender, Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
 		{
-			// Runs whether or not the dialog is visible. Setting the trackbar first makes its
-			// ValueChanged write plain digits into the text box, which the following line replaces
-			// with ValueString.
-			trackBarCodeSizeMin.Value = codeSizeMinParameter.Value;
-			textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
+			// Runs whether or not the dialog is visible.
+			SyncCodeSizeMinControls();
 		}
 		/// <summary>
 		/// Handles the <i>ValueChanged</i> event.
 		/// </summary>
 		private void codeSizeMaxParameter_ValueChanged(object sender, Cognex.GalnoRia.DataMan.DataObjects.Parameters.ParameterValueChangedEventArgs e)
 		{
-			trackBarCodeSizeMax.Value = codeSizeMaxParameter.Value;
-			textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
+			SyncCodeSizeMaxControls();
 		}
 		/// <summary>
 		/// Handles the <i>CheckedChanged</i> event and sets the parameter value.
@@ -621,30 +739,30 @@
 		/// </summary>
 		private void trackBarCodeSizeMin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Fires on any key release while the bar has focus, not only arrow keys, and writes
+			// Fires on any key release while the bar has focus, not only arrow keys, and commits
 			// the bar's current value each time.
-			codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+			CommitCodeSizeMin(trackBarCodeSizeMin.Value);
 		}
 		/// <summary>
 		/// Handles the <i>MouseUp</i> event and sets the parameter value.
 		/// </summary>
 		private void trackBarCodeSizeMin_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+			CommitCodeSizeMin(trackBarCodeSizeMin.Value);
 		}
 		/// <summary>
 		/// Handles the <i>KeyUp</i> event and sets the parameter value.
 		/// </summary>
 		private void trackBarCodeSizeMax_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+			CommitCodeSizeMax(trackBarCodeSizeMax.Value);
 		}
 		/// <summary>
 		/// Handles the <i>MouseUp</i> event and sets the parameter value.
 		/// </summary>
 		private void trackBarCodeSizeMax_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+			CommitCodeSizeMax(trackBarCodeSizeMax.Value);
 		}
 		/// <summary>
 		/// Handles the <i>ValueChanged</i> event.
@@ -718,18 +836,7 @@
             // Only Enter commits the typed value; other keys just edit the text.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                try
-                {
-                    // Convert.ToInt32 throws FormatException for text such as "abc" or an empty
-                    // box, and OverflowException beyond the int range. The catch also covers
-                    // anything the parameter's setter throws, and in every case restores the box
-                    // to the parameter's current ValueString.
-                    codeSizeMinParameter.Value = System.Convert.ToInt32(textBoxCodeSizeMinVal.Text);
-                }
-                catch (Exception)
-                {
-                    textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
-                }
+                CommitCodeSizeMinText();
             }
         }
         /// <summary>
@@ -739,14 +846,7 @@
         {
             // Leaving the box commits in the same way as Enter, so pressing Enter and then tabbing
             // away writes the value twice.
-            try
-            {
-                codeSizeMinParameter.Value = System.Convert.ToInt32(textBoxCodeSizeMinVal.Text);
-            }
-            catch (Exception)
-            {
-                textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
-            }
+            CommitCodeSizeMinText();
         }
         /// <summary>
         /// Handles KeyDown event for the textBoxCodeSizeMaxVal control.
@@ -755,15 +855,7 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                try
-                {
-                    // Same commit-or-restore rule as the min box, applied to codeSizeMaxParameter.
-                    codeSizeMaxParameter.Value = System.Convert.ToInt32(textBoxCodeSizeMaxVal.Text);
-                }
-                catch (Exception)
-                {
-                    textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
-                }
+                CommitCodeSizeMaxText();
             }
         }
         /// <summary>
@@ -771,16 +863,9 @@
         /// </summary>
         private void textBoxCodeSizeMaxVal_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Leaving the max box commits like Enter does; invalid text, such as "12a", is
-                // replaced by the parameter's ValueString.
-                codeSizeMaxParameter.Value = System.Convert.ToInt32(textBoxCodeSizeMaxVal.Text);
-            }
-            catch (Exception)
-            {
-                textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
-            }
+            // Leaving the max box commits like Enter does; invalid text, such as "12a", is
+            // replaced by the parameter's ValueString.
+            CommitCodeSizeMaxText();
         }
     }
 }
